Storing a local setting today takes several steps: look it up by name, and if it is missing, create a row, fill both columns and add it to the table. Callers that persist settings need one call that adds a setting, or overwrites its value when it already exists.

The settings table offers only the low-level pieces for writing data. `FindBySettingName` returns the row or null, `NewLocalSettingsRow` hands out a detached row, and `AddLocalSettingsRow(row)` attaches it. Settings code already does things like looking up `"AIS" + setting.Key`. Any code that wants to save a value must therefore repeat the same sequence: find the row, and if it is null, create a row, assign `SettingName` and `SettingValue`, and add it. Otherwise it assigns `SettingValue` on the row it found. This repetition is easy to get wrong. Forgetting to add the new row silently loses the setting. Blindly adding one for a name that already exists violates the primary key on `SettingName`.

I want two things on `LocalSettingsDataTable`. The first is an overload of `AddLocalSettingsRow` that takes a name and a value and returns the attached row, as typed data tables usually offer. The second is `SetSettingValue(name, value)`, which updates the value in place when the row exists and otherwise delegates to the new overload. Putting the upsert on the table, rather than on the data set, keeps it next to `FindBySettingName`, where callers already go. Returning the row lets a caller keep working with it.

The existing `AddLocalSettingsRow(LocalSettingsRow)` keeps its signature and behaviour, and the new overload differs in its number of parameters, so current calls still bind to it. The new overload calls the old one. Adding a name that already exists through the overload still throws the constraint exception from `Rows.Add`, just as it does today. `SetSettingValue` is the path for callers that do not know whether the setting exists.

Take an empty table. Today, storing `AISRange` = "12" needs four statements. With the new code, `SetSettingValue("AISRange", "12")` leaves one row, and calling `SetSettingValue("AISRange", "24")` afterwards still leaves one row, now with the value "24". Tests should pin down three things: the row count after repeated calls, that `FindBySettingName` returns the same row instance, and that the overload throws on a duplicate name.

@@ -51,6 +51,20 @@
             }
 
             /// <summary>
+            /// Sets the value of a setting, adding the setting if the table does not have it yet.
+            /// </summary>
+            public LocalSettingsRow SetSettingValue(string settingName, string settingValue)
+            {
+                LocalSettingsRow row = FindBySettingName(settingName);
+                if (row == null)
+                {
+                    return AddLocalSettingsRow(settingName, settingValue);
+                }
+                row.SettingValue = settingValue;
+                return row;
+            }
+
+            /// <summary>
             /// A new row of this table, not yet added.
             /// </summary>
             public LocalSettingsRow NewLocalSettingsRow()
@@ -64,6 +78,18 @@
             public void AddLocalSettingsRow(LocalSettingsRow row)
             {
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Adds a new setting of a name and value to the table.
+            /// </summary>
+            public LocalSettingsRow AddLocalSettingsRow(string settingName, string settingValue)
+            {
+                LocalSettingsRow row = NewLocalSettingsRow();
+                row.SettingName = settingName;
+                row.SettingValue = settingValue;
+                AddLocalSettingsRow(row);
+                return row;
             }
 
             /// <summary>
